A unit that picks a target it can never get to keeps chasing it for as long as that target stays valid, and ignores everything else it could be fighting. We want an optional, per-controller limit on how long a chase may go on without getting nearer. When it runs out, the unit stops, drops that target (also as its primary one) and leaves it alone for an adjustable while, ten seconds by default, even if hit by it. A target that comes into range may still be attacked at once. With no limit set, behaviour must stay as it is.

The controller only lets go of its target in one situation: on a think, when is_valid_target_for_attack rejects current_target, the field is set to null. Validity says nothing about whether the owner can ever get to the target. A live, visible enemy behind something impassable, or one that always walks a little faster, passes that check on every think, so the owner stays committed to it.

The chase method has no memory either. It leaves when there is no unit, then reads the target position and decides whether the present walk is still good. Nothing there records how far away the target was before, so a chase that has gained nothing for a minute looks exactly like one that started a moment ago. That missing record is the root of the problem.

I put the decision in chase itself rather than in think. AttackerUnitAI calls chase(current_target) from its own code, so a check placed only in the base think could be bypassed by a subclass. With the check inside chase, every unit controller that walks to a target through this method gets it, and a controller whose owner is not a unit returns before reaching it.

The measure of progress is the distance to the target. Each time the owner gets at least one Config.CELL_SIZE closer than the recorded distance, the record moves and the count starts again. I require a whole cell because units being jostled can shave off tiny amounts forever, and a plain "smaller than before" test would treat that as success. Watching whether the unit moves at all would be the other obvious choice, but it misses a unit that trails a faster enemy without ever closing in.

Time is added up as one Config.AI_UPDATE_INTERVAL per stalled think instead of being compared with Time.time. FixedUpdate probably does nothing while the controller is disabled, and a unit frozen for several seconds should not come back to find its chase expired. The count runs slightly short of real time, since thinks land on fixed steps, which does no harm for a limit of this kind. It does assume chase runs at most once per think, which probably holds for the subclasses but is worth checking.

Take a limit of 6, and assume for illustration an interval of 0.5 and a cell size of 1. The owner starts 8 away and is blocked at 5. Today it keeps that target indefinitely. With the limit, the record goes from 8 down to 5 as it walks, each gain of a cell clearing the count; the next twelve thinks add 0.5 each, the count reaches 6, and the target is given up. With the limit at its default of 0, chase_stalled returns false straight away and chase goes on to the same position logic as before.

Dropping the target alone would not be enough, because the next search could simply choose it again. So a given-up target is remembered with the time until which it is to be left alone, and best_target passes over it. I keep a list rather than one remembered object: with a single slot, two unreachable enemies would take turns, each pushing the other out, and a reachable third might never get its chance.

Suppose enemy A is given up at time 20 with the default delay of 10. Today the condition in best_target lets A through whenever it is valid and can_pick accepts it. With the new condition A is skipped at time 25, so another enemy can win the search, and from time 30 its entry is expired and removed, so A is a candidate again. Retrying matters because a wall may have fallen in the meantime.

Being in range cancels the skipping. If A walks up to the owner at time 25, no chase is needed and refusing to hit it would look absurd, so is_given_up answers false for anything in_range accepts. This also keeps the meaning clear: what is given up is the chase, not the enemy.

The on_attacked path needs the same condition. An idle unit takes its attacker as a target when it is valid and in reach, so an archer shooting from behind a barrier would pull the unit back into the hopeless chase with its next shot. With the extra check the unit ignores that archer for the delay unless it can hit back from where it stands. The validity test stays ahead of the new one, so an attacker that is missing never gets as far as the range calculation.

Giving up also clears primary_target when it is the same object. By its comment that field holds a target chosen by rules or by the player, and a subclass probably copies it back into current_target, which would restart the chase right away. Losing a player's order this way is a real cost, and it is one reason the limit is off unless someone asks for it. A fresh order for the same object is not blocked here, since nothing tests the list when current_target or primary_target is assigned. The unit is also halted with the same stop(false) call the attack branch uses, so it does not go on walking towards something it has dropped.

The record must not outlive the chase it belongs to. Suppose a unit chases A, fights it, and then A steps away: the recorded distance and a nearly full count from the first chase could end the second one almost at once. So starting to attack clears _chased, and so does a think that finds no valid current target. A switch to a different target starts a new record by itself, because chase_stalled compares the target with _chased.

There is a limit to the measure. A long detour can lead the owner away from the target before bringing it nearer, and that counts as no progress. Whoever sets the limit should choose one longer than the longest detour on the field, and the comment on the option says so. Measuring along the path would be more exact, but it would rest on path data this class does not handle.

Tests should pin down several things: with the limit at 0 a blocked unit keeps its target; with a limit, it drops the target and stops after the expected number of thinks; steady gains of a cell never trigger it; a given-up enemy is skipped by the search and by on_attacked until the delay ends, but accepted as soon as it is in range. A case with two unreachable enemies and one reachable one should end on the reachable one, provided the delay outlasts the second failed chase. Finally, a unit whose target leaves range after a fight should get the full limit again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Battle controller of an object: keeps a target, attacks it in range every frame through the owner
@@ -8,6 +9,11 @@
 	public ObjectBase current_target;
 	// the target chosen by rules or by the player; a forced target (wall on the way) comes first
 	public ObjectBase primary_target;
+	// seconds a chase may go on without getting a cell closer before the target is given up, 0 = no limit;
+	// a detour counts as no progress, so keep it longer than the longest detour on the field
+	public float chase_timeout = 0f;
+	// seconds a given up target is left alone, unless it comes into range
+	public float chase_retry_delay = 10f;
 
 	protected ObjectBase _owner;
 	protected UnitBase _unit;
@@ -15,6 +21,18 @@
 	private float _think_timer;
 	private Vector3 _goal;
 
+	// the chase being watched: its target, the distance of the last progress and the seconds without any since
+	private ObjectBase _chased;
+	private float _chase_distance;
+	private float _chase_stall;
+	private readonly List<GivenUpTarget> _given_up = new List<GivenUpTarget>();
+
+	private struct GivenUpTarget
+	{
+		public ObjectBase target;
+		public float until;
+	}
+
 	public AIBase(ObjectBase owner)
 	{
 		_owner = owner;
@@ -45,7 +63,7 @@
 	public virtual void on_attacked(HitInfo hit_info)
 	{
 		ObjectBase attacker = hit_info.attacker;
-		if (!have_target() && is_valid_target_for_attack(attacker) && in_reach(attacker))
+		if (!have_target() && is_valid_target_for_attack(attacker) && in_reach(attacker) && !is_given_up(attacker))
 		{
 			current_target = attacker;
 		}
@@ -70,6 +88,7 @@
 			if (!is_valid_target_for_attack(current_target))
 			{
 				current_target = null;
+				_chased = null;
 			}
 			if (!is_valid_target_for_attack(primary_target))
 			{
@@ -91,6 +110,8 @@
 				_unit.stop(false);
 			}
 			_attacking = true;
+			// the target is reached: if it leaves again, that is a new chase
+			_chased = null;
 			attack();
 		}
 	}
@@ -137,7 +158,7 @@
 		for (LightListNode<ObjectBase> node = list.First; node != null; node = node.Next)
 		{
 			ObjectBase obj = node.Item;
-			if (obj == _owner || !is_valid_target_for_attack(obj) || !can_pick(obj))
+			if (obj == _owner || !is_valid_target_for_attack(obj) || !can_pick(obj) || is_given_up(obj))
 			{
 				continue;
 			}
@@ -188,11 +209,84 @@
 		return ObjectBase.sqr_distance_to_target(_owner.object_transform.position, obj);
 	}
 
-	// walks a unit owner to the target along the field's path; a moving target is followed again once it has gone a cell away
+	// true while a target the owner failed to get to is left alone; one in range needs no chase and is never skipped
+	protected bool is_given_up(ObjectBase obj)
+	{
+		bool found = false;
+
+		for (int i = _given_up.Count - 1; i >= 0; i--)
+		{
+			GivenUpTarget entry = _given_up[i];
+			if (entry.until <= Time.time || !is_alive(entry.target))
+			{
+				_given_up.RemoveAt(i);
+			}
+			else if (entry.target == obj)
+			{
+				found = true;
+			}
+		}
+
+		return found && !in_range(obj);
+	}
+
+	// watches the progress of a chase: true once chase_timeout has passed without getting a cell closer
+	private bool chase_stalled(ObjectBase target)
+	{
+		if (chase_timeout <= 0)
+		{
+			return false;
+		}
+
+		float distance = Mathf.Sqrt(sqr_distance(target));
+		if (target != _chased || distance <= _chase_distance - Config.CELL_SIZE)
+		{
+			_chased = target;
+			_chase_distance = distance;
+			_chase_stall = 0f;
+			return false;
+		}
+
+		// counted in thinks, not by the clock: time spent with the AI disabled is not part of the chase
+		_chase_stall += Config.AI_UPDATE_INTERVAL;
+		return _chase_stall >= chase_timeout;
+	}
+
+	// drops the target everywhere, so that the next think looks for another one
+	private void give_up(ObjectBase target)
+	{
+		GivenUpTarget entry = new GivenUpTarget();
+		entry.target = target;
+		entry.until = Time.time + chase_retry_delay;
+		_given_up.Add(entry);
+		_chased = null;
+
+		if (current_target == target)
+		{
+			current_target = null;
+		}
+		if (primary_target == target)
+		{
+			primary_target = null;
+		}
+		if (_unit.is_moving)
+		{
+			_unit.stop(false);
+		}
+	}
+
+	// walks a unit owner to the target along the field's path; a moving target is followed again once it has gone a cell away,
+	// a target that gets no closer for chase_timeout is given up
 	protected void chase(ObjectBase target)
 	{
 		if (_unit == null)
 		{
+			return;
+		}
+
+		if (chase_stalled(target))
+		{
+			give_up(target);
 			return;
 		}
 
